Hotkeys can only use letters, digits, numeric pad digits and function keys. Combinations such as Ctrl+Alt+Left or Ctrl+Alt+PageUp count as invalid, although they are natural choices for switching layouts.

Please accept the arrow keys, Home, End, PageUp, PageDown, Insert and Delete, plus the numeric pad's add, subtract, multiply, divide and decimal keys (NumPadAdd and so on). Each needs one readable name that parses back to the same key. Hand-typed PgUp, PgDn, Ins, Del, NumPadPlus and NumPadMinus should be understood too. Existing hotkeys must keep their text, and Space, Enter and Escape stay invalid.

Whether a key can be used in a hotkey comes down to whether it has a name. IsValid wants a modifier from RequiredAny and a non-null KeyName, and KeyName knows three families: letters and digits, the pad digits from 0x60 to 0x69, and F1 to F24 from 0x70 to 0x87. Every other code falls to the last arm and yields null, so the whole combination is refused whatever modifiers are held.

That rule is sound for keys that should not be bindable, but it also shuts out the navigation block and the pad's operator keys. For a program that moves between window layouts, the arrows and PageUp or PageDown are obvious candidates. HotkeyBox and LayoutSwitcherForm both build a Hotkey from the pressed key and consult IsValid, so today such a press is simply not taken as a value.

The existing families are all arithmetic: a letter or digit is the character whose value is the code, and for the pad digits and F-keys the name is a prefix plus an offset, and the reverse is a number parse. The missing keys have no such pattern. 0x21 to 0x28 happens to be contiguous, but PageUp, PageDown, End, Home and the four arrows share no formula, and Insert and Delete sit apart at 0x2D and 0x2E. I could add a switch arm per key in KeyName and a matching switch in KeyFromName, but then two lists must agree by hand, and one slip gives a hotkey that is accepted, saved and never read back. A single table of code, name and optional short form, read in both directions, removes that risk.

It is tempting to name these keys through the platform's key enumeration, but I prefer not to. This type sits in the core project, while the callers cast their KeyCode to int before handing it over, which keeps the UI types on their side. The text also ends up in settings, so its spelling should be decided here and not follow whatever an enumeration prints.

The operator keys need some care with their names. The notation is "A+B+C", so the plus key on the pad cannot be called by its symbol. I use words with the same NumPad prefix the digits already carry: NumPadAdd, NumPadSubtract, NumPadMultiply, NumPadDivide and NumPadDecimal. That prefix overlaps the pad digit branch in KeyFromName, but there the remainder has to parse as an integer from 0 to 9. "ADD" does not, so the branch is passed over and the table lookup at the end gets its turn. The code 0x6C, between add and subtract, is the separator; ordinary keyboards rarely have it, so it stays unnamed.

Short forms are for reading only. People who type a setting by hand will write PgUp or Del, and KeyFromName should understand that. KeyName, however, must always answer with the one canonical name, otherwise the same hotkey could appear under two spellings. LayoutSwitcher returns the parsed hotkey's text, so a setting written with PgUp comes out of there as PageUp, which is what I want.

Take Ctrl with 0x25. At present KeyName(0x25) matches none of the ranges and returns null, so IsValid is false. With the table it returns "Left", the Ctrl flag satisfies RequiredAny, and IsValid is true. Shift with 0x25 stays invalid, because the modifier rule is untouched and RequiredAny holds only Alt, Ctrl and Win.

Going the other way, KeyFromName("pgup") today gets past the pad and F checks and ends at null, so the text is not understood. Afterwards the case-insensitive comparison finds the short form and returns 0x21, whose name is "PageUp". "F12" still returns 0x7B and "NumPad5" still returns 0x65, since the table is consulted only after those branches have declined.

Space must stay out. An existing test asserts that Ctrl with 0x20 is not valid, and that is a reasonable line to hold: Space, Enter, Escape and Tab do work inside almost every program and are poor things to claim globally. The table therefore starts at 0x21. The comment on IsValid speaks only of "no key", so I will have it say that a key without a name fails as well, with those as examples.

Some newly nameable combinations may still be unavailable. Windows keeps Ctrl+Alt+Delete for itself, and several Win plus arrow combinations are used by the shell. I do not want this type to judge that, because availability is only known when registration is attempted, and HotkeyManager already treats the outcome of Register as part of its condition. Another platform detail is that with Num Lock off the pad's digit keys report navigation codes, so pressing pad 4 then gives Left. That is consistent with what the system delivers and needs no special case here.

Tests should pin the round trip for every entry: parse Ctrl plus the name, check the code, and check that the text comes back identical. Beyond that I would cover each short form resolving to the canonical spelling, a mixed-case input, Shift plus Left still failing, and 0x20 and 0x6C still having no name. The existing letter, digit and F-key cases should pass unchanged.

@@ -13,13 +13,40 @@
     private const HotkeyModifiers RequiredAny =
         HotkeyModifiers.Alt | HotkeyModifiers.Ctrl | HotkeyModifiers.Win;
 
+    /// <summary>
+    /// Keys whose names follow no pattern, unlike letters, digits, pad digits and F-keys. Name is
+    /// what gets written out; Alias is a second spelling accepted when reading only. No name may
+    /// contain '+', which separates the tokens. Space, Enter, Escape and Tab are left out on
+    /// purpose: nearly every program needs them for itself.
+    /// </summary>
+    private static readonly (int VirtualKey, string Name, string? Alias)[] NamedKeys =
+    {
+        (0x21, "PageUp", "PgUp"),
+        (0x22, "PageDown", "PgDn"),
+        (0x23, "End", null),
+        (0x24, "Home", null),
+        (0x25, "Left", null),
+        (0x26, "Up", null),
+        (0x27, "Right", null),
+        (0x28, "Down", null),
+        (0x2D, "Insert", "Ins"),
+        (0x2E, "Delete", "Del"),
+        (0x6A, "NumPadMultiply", null),
+        (0x6B, "NumPadAdd", "NumPadPlus"),
+        (0x6D, "NumPadSubtract", "NumPadMinus"),
+        (0x6E, "NumPadDecimal", null),
+        (0x6F, "NumPadDivide", null),
+    };
+
     /// True when this includes a non-Shift modifier and a recognizable key.
-    /// Shift alone, or no key, isn't.
+    /// Shift alone, no key, or a key KeyName() has no name for (Space, Enter,
+    /// Escape), isn't.
     public bool IsValid => (Modifiers & RequiredAny) != 0 && KeyName(VirtualKey) is not null;
 
     /// Parses the "A+B+C" notation ToString() emits (tokens trimmed, case
     /// insensitive). Everything but the last token must be a modifier; the last
-    /// must be a key name KeyName() recognizes.
+    /// must be a name KeyName() gives, or a short form of one such as "PgUp" or
+    /// "Del". Short forms are only read: ToString() always writes the full name.
     public static bool TryParse(string text, out Hotkey hotkey)
     {
         hotkey = default;
@@ -64,11 +91,23 @@
         (>= 0x41 and <= 0x5A) or (>= 0x30 and <= 0x39) => ((char)virtualKey).ToString(),
         >= 0x60 and <= 0x69 => "NumPad" + (virtualKey - 0x60),
         >= 0x70 and <= 0x87 => "F" + (virtualKey - 0x70 + 1),
-        _ => null,
+        _ => NameInTable(virtualKey),
     };
 
+    /// The part of KeyName that NamedKeys covers: the full name, never the
+    /// alias, or null when the code isn't in the table.
+    private static string? NameInTable(int virtualKey)
+    {
+        foreach (var (code, name, _) in NamedKeys)
+        {
+            if (code == virtualKey) return name;
+        }
+        return null;
+    }
+
     /// Inverse of KeyName, case-insensitive: "K" -> 0x4B, "NumPad5" -> 0x65,
-    /// "F12" -> 0x7B.
+    /// "F12" -> 0x7B, "Left" -> 0x25. Also reads the aliases in NamedKeys, which
+    /// KeyName never returns: "PgUp" -> 0x21.
     private static int? KeyFromName(string name)
     {
         string upper = name.ToUpperInvariant();
@@ -79,6 +118,13 @@
             && int.TryParse(upper[6..], out int pad) && pad is >= 0 and <= 9) return 0x60 + pad;
         if (upper.StartsWith("F", StringComparison.Ordinal)
             && int.TryParse(upper[1..], out int fn) && fn is >= 1 and <= 24) return 0x70 + fn - 1;
+        // "NumPadAdd" and its like also begin with "NUMPAD", but what follows is no number, so
+        // they fall through the pad-digit test and are found here.
+        foreach (var (code, fullName, alias) in NamedKeys)
+        {
+            if (string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, alias, StringComparison.OrdinalIgnoreCase)) return code;
+        }
         return null;
     }
 
